Once its open animation ends, the title caution window holds for a fixed three seconds, and the player cannot shorten that. Someone who has already read the text still has to sit through it.

Let the code that opens the caution choose to allow a tap anywhere to close it early. A tap in the first second of the hold should do nothing, so a stray touch cannot hide the text before it is read. Without a tap it still closes at three seconds. Callers that do not ask for this must see no difference, and asking while a caution already exists leaves that one as it is.

The hold on the caution window is a plain timed loop. It starts a local `time` at zero, yields a frame, adds `RealTime.deltaTime`, and repeats while `time` is below `TimeMax`, which is 3. Only then does it call `DispOff`. Nothing inside the loop looks at input, so the player has no way to influence when the window goes away.

The class already has the start of an answer. `OnTapNext` takes a sender and calls `DispOff`, which is exactly what a tap should do. What the hold lacks is a moment at which a tap is noticed and a rule for when it counts. I want to supply those two things and let the existing handler do the closing, so that there is one obvious place that says what a tap means.

My first decision is whether every caution should become closable by tap. I don't think it should. The caution is opened from more than one place: one caller passes a callback, another opens it with no arguments and waits until it is no longer active. Some of those flows may rely on the text staying up for the full period. So the behaviour has to be requested by the opener, and the default has to stay off.

That points to a public flag, `isTapClose`, next to `onEnd`, set in the same way: by `Caution.Open`, on a freshly added scene, before `StartScene`. The order matters, because the scene's main routine should find the setting in place when it reaches the hold. A bool field defaults to false, so a scene created by any other route also keeps the timed behaviour.

For the entry point I prefer a new two-argument overload of `Open` over an optional parameter on the existing one. The one-argument form stays and forwards with false, and the parameterless form goes on calling `Open( onEnd: null )`, which still resolves to the one-argument form. Existing calls therefore compile as they stand and end up with the flag off.

Next is how to detect the tap. Hooking a click listener onto the window would fit `OnTapNext` and its sender argument, but it only works if the asset has a collider in the right place, and covering the whole screen would depend on how that asset is built. I would have to check the asset and possibly change it. Polling Unity's `Input` in the hold loop needs nothing from the asset, and the loop already wakes every frame, so a press cannot fall between two checks. The tap can also land anywhere, which suits a window with nothing to choose on it.

The price of polling is that the press is not consumed. Any control under the finger that is still listening could receive the same touch. I accept that here because the behaviour is opt-in and the caution is a title screen notice; I also know the maintenance dialog waits while the caution is active, so that one should not be competing for the touch. A caller that shows live buttons alongside the caution should probably not ask for tap closing.

I want touches and the mouse both covered. The check walks `Input.touchCount` and looks for a touch whose phase is `TouchPhase.Began`, then falls back to `Input.GetMouseButtonDown( 0 )` for the editor and desktop. Walking all touches means a second finger counts even if the first is resting on the screen. Using the beginning of a press, not the held state, means a finger still down from the previous screen does not close the window by itself.

A caution that disappears on the very first touch defeats its purpose, since people often tap repeatedly while a title screen loads. So there is a wait, `TapWaitTime`, of 1 second, measured on the same `time` value as the hold. Tying it to the hold means it starts after the open animation has finished, when the text is fully on show. A tap before that point is dropped. I considered remembering it and closing at the one second mark, but then an accidental touch would still cut the display short, which is what the wait is meant to prevent.

Some values make this concrete. Take a caution opened with tap closing allowed and a single press when `time` is 0.5. Under the present loop the press is ignored and `DispOff` runs once `time` reaches 3. Under the new loop 0.5 is below 1, so the press is dropped and the window still closes at 3. Now take a single press at 1.2. Today the window again stays until 3; with the new check it closes at 1.2, saving the player about 1.8 seconds. With the flag off, the press at 1.2 changes nothing and the close comes at 3, as now.

The boundaries deserve a look. The wait test is `time < TapWaitTime`, so a press in a frame where `time` is exactly 1 counts. At the other end, a press may land in the very frame that pushes `time` past 3. The tap branch runs first, closes the window through `OnTapNext` and leaves the routine with `yield break`, so the `DispOff` after the loop is not reached as well. Each path through the hold makes one closing call, and in both cases the routine has nothing left to do afterwards.

Closing early goes through the same `DispOff` as the timed close, so the rest of the sequence should follow unchanged: the close animation plays, the scene ends, and `onEnd` is invoked from `FinalizeScene`. A caller waiting on the callback or on the active state simply moves on sooner. I don't need a separate "closed by tap" result, because nothing in these flows would act differently on it.

There is also the case where a caution already exists when `Open` is called. At present the existing scene is returned and the passed callback is not stored. I apply the same rule to the tap setting: whoever created the scene decided how it behaves, and a second opener should not make it skippable, or stop it being skippable, halfway through. The comment there has to mention both arguments, and the descriptions of the hold time need to admit that `TimeMax` is now an upper limit and not always the actual length.

A test should pin the opt-in and the timing. With the flag off, a press at any point leaves the close at `TimeMax`. With it on, a press before one second has no effect, a press from one second onward closes the window at once, no press at all still closes it at three, and a finger held down since before the hold does not count. It should also confirm that `onEnd` fires once after an early close, and that a second `Open` asking for tap closing leaves an existing scene's flag alone.

@@ -2,7 +2,8 @@
  * Shows a caution window built from the shared title UI asset, keeping only the Seq010 child under
  * Offset and destroying the others. SceneMain loads the asset and fills the heading and body
  * labels. It opens the window, waits while the open animation runs, holds the window for TimeMax
- * seconds of real time, then closes it. When the close animation ends, the scene ends;
+ * seconds of real time, then closes it. If isTapClose is set, a tap made once TapWaitTime seconds
+ * of the hold have passed closes it early. When the close animation ends, the scene ends;
  * FinalizeScene then unloads the asset and invokes onEnd. Caution.Open returns an existing scene
  * instead of creating a second one.
  */
@@ -16,6 +17,12 @@
 {
 	public Action onEnd;
 
+	/// <summary>
+	/// タップで早めに閉じられるようにするか
+	/// * Off by default. Set it before StartScene, as Caution.Open does.
+	/// </summary>
+	public bool isTapClose;
+
 	// 共通リソース
 	private nguiObject titleUI;
 
@@ -26,9 +33,16 @@
 	private bool isAnim;
 
 	/// <summary>
-	/// Seconds the window stays up after its open animation, counted with RealTime.deltaTime.
+	/// Longest time in seconds the window stays up after its open animation, counted with
+	/// RealTime.deltaTime. Only a tap allowed by isTapClose cuts this hold short.
 	/// </summary>
 	private const float TimeMax = 3;
+
+	/// <summary>
+	/// Seconds of the hold that must pass before a tap can close the window, so that a stray touch
+	/// does not hide the text before it is read. Must be shorter than TimeMax to have any use.
+	/// </summary>
+	private const float TapWaitTime = 1;
 
 	// 使用するウィンドウID
 	private readonly string[] UseSeqUINames = new string[]
@@ -126,10 +140,17 @@
 		yield return null;
 
 		float time = 0;
-		// Example: at 60 frames per second, about 180 frames pass before DispOff is called.
+		// Example: at 60 frames per second, about 180 frames pass before DispOff is called. With
+		// isTapClose set, a tap after about 60 of them closes the window at once.
 		while ( time < TimeMax ) {
 			yield return null;
 			time += RealTime.deltaTime;
+
+			// タップされたら時間を待たずに閉じる
+			if ( IsTapCloseRequested( time ) ) {
+				OnTapNext( m_transform.gameObject );
+				yield break;
+			}
 		}
 
 		DispOff();
@@ -178,6 +199,45 @@
 		}
 	}
 
+	/// <summary>
+	/// タップで閉じる要求があったか
+	/// </summary>
+	/// <param name="time">Seconds of the hold that have passed so far.</param>
+	private bool IsTapCloseRequested( float time )
+	{
+		// 許可されていない場合は時間経過でのみ閉じる
+		if ( !isTapClose ) {
+			return false;
+		}
+
+		// A tap made too early is dropped, not remembered, so it does not close the window later.
+		if ( time < TapWaitTime ) {
+			return false;
+		}
+
+		return IsTapBegan();
+	}
+
+	/// <summary>
+	/// このフレームで画面のどこかが押され始めたか
+	/// * A finger that was already down does not count.
+	/// </summary>
+	private static bool IsTapBegan()
+	{
+		// タッチ
+		for ( int i = 0; i < Input.touchCount; ++i ) {
+			if ( Input.GetTouch( i ).phase == TouchPhase.Began ) {
+				return true;
+			}
+		}
+
+		// マウス
+		return Input.GetMouseButtonDown( 0 );
+	}
+
+	/// <summary>
+	/// タップ時の処理
+	/// </summary>
 	private void OnTapNext( GameObject sender )
 	{
 		DispOff();
@@ -212,16 +272,28 @@
 	
 	public static euiTitleCaution Open( Action onEnd )
 	{
+		// タップでは閉じない
+		return Open( onEnd, false );
+	}
+	
+	/// <summary>
+	/// 開く
+	/// </summary>
+	/// <param name="onEnd">終了時コールバック</param>
+	/// <param name="isTapClose">タップで早めに閉じられるようにするか</param>
+	public static euiTitleCaution Open( Action onEnd, bool isTapClose )
+	{
 		// 生成済みを探す
 		// * 同じインスタンスのシーンがあったら新規作成はしない
 		// ** 隠すだけだとエラー時に放置状態になる可能性が高いので作り直す
 		euiTitleCaution scene = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiTitleCaution>();
-		// onEnd is assigned only when a new scene is created. If one already exists, it is
-		// returned and the passed callback is not stored.
+		// onEnd and isTapClose are assigned only when a new scene is created. If one already
+		// exists, it is returned with its own settings and the passed ones are not stored.
 		if ( scene == null ) {
 			// シーンを生成
 			scene = SingletonMonoBehaviour<nguiMng>.instance.AddScene<euiTitleCaution>();
 			scene.onEnd = onEnd;
+			scene.isTapClose = isTapClose;
 			scene.StartScene();
 		}
 		return scene;
